Dragging projects in the sidebar can only land them in front of another row. There is no way to drop something just after a row, and the only way to reach the end of a list is a target that isn't in it. With a multi-selection, the dragged projects come back in whatever order the selection collection enumerates, which can scramble them.

Reordering should let a drop land before or after a row, or in any gap between rows, including the very end. Dragged projects should keep the order they already had in the group.

Today `Drop` removes every moving id from the group and then inserts `moving` at the index of `target` in what is left. When the target is missing, it inserts at the end. Its contract is only "put these before target". The doc comment says so, and the worked example in the comment shows it: group [A, B, C, D], moving [D], target B gives [A, D, B, C]. The folder drag handler passes the result straight to `ViewPrefs.SetProjectOrder`, so whatever comes out is the stored order.

There are two weaknesses, both in the drag logic itself. The first is placement. With "before" as the only choice, a drop on the lower half of the last row can't put anything after it. Because a target not in the group means "append", the UI would probably have to invent a bogus target just to reach the end. The second is the order of the dragged items. `moving` is an `IReadOnlyCollection<Guid>`, and `InsertRange(…, moving)` uses its enumeration order. If the caller collects a multi-selection in a set, or in click order, the dragged rows land in that order and not in the order they had on screen. Take group [A, B, C, D] and a selection that enumerates D before B, dropped on A. The current lines give [D, B, A, C]. Most people would expect [B, D, A, C].

I want one small change of contract that fixes both. `Drop` gets an optional `after` flag that defaults to false. Every existing call keeps its meaning, including both `Drop` calls in the tests, whose moving sets hold a single id. When `after` is set and the target is found, the insertion slot is one past the target. With a missing target it still appends, and dropping onto a moving id still returns the group unchanged. I also add a gap-based `DropAt`, which takes a position between rows counted over the whole group as displayed. The UI usually knows the gap under the pointer more directly than the row, and `DropAt` handles the end of the list and an empty target area without any fake id.

I considered an enum for before/after. A bool with a default is enough for two cases and keeps the single drag call site compiling unchanged. I also considered making `Drop` a thin wrapper over `DropAt` by turning the target into a gap. But "target missing means append" and "dropping onto a moving id is a no-op" are specific to the row-based call. Keeping the two bodies separate, with a shared helper for the inserted sequence, reads more clearly than folding those rules into index arithmetic.

The shared helper puts the moving ids that occur in the group first, in group order, with `Distinct` so a repeated id in the group is inserted once. That matches today's behaviour, where such an id is removed everywhere and inserted once. After those come any moving ids that are not in the group, in the order `moving` gives them. That preserves today's behaviour of still inserting such strays; I only reorder the ones the group already ranks. I collect the strays into a list before appending, so the filter never reads a list while that list is growing.

For `DropAt`, I clamp the gap to 0…`group.Count`, remove the moving ids, and compute the slot as the number of non-moving ids that sit before the gap in the original group. Group [A, B, C, D], moving {C}, gap 1: only A precedes the gap, so the result is [A, C, B, D]. Gap 2 or 3 around C itself gives slot 2 and returns [A, B, C, D] unchanged, which is what dropping a single row back onto its own edges should do. Gap 4 with moving {A} gives slot 3 and [B, C, D, A]. That is an honest "end of list" without a missing target.

Edge cases to keep in mind: a negative gap or one past the end is clamped, not thrown. An empty `moving` inserts nothing and returns the group as is. `after` with a missing target still appends. Multi-selections with gaps between them get gathered at the drop point in group order. The comment example in `Drop` stays true, and I extend it with the `after` result, [A, B, D, C]. I also add a comment example to `DropAt`, and I rewrite the file header so it describes both entry points and the order guarantee instead of `Drop` only.

`Ordered`, `ActiveSorted`, `When` and `Limit` don't change. The stored order is still a plain list of ids, so saved preferences read the same. A caller only notices the difference with multi-item drags, where the dragged rows now keep their on-screen order.

Tests should pin a few results. `Drop` with `after` on a middle row and on the last row. A multi-item drag whose collection enumerates out of group order, e.g. a `HashSet` or a list like [D, B], expecting [B, D, A, C] when dropped before A. `DropAt` at gap 0, at `group.Count`, at an out-of-range value, and on both edges of a single moving row, expecting no change. Stray moving ids should still land after the in-group ones.

@@ -1,8 +1,10 @@
 /*
- * Chooses and orders projects for the sidebar and builds each one's short time label. Drop yields
- * a new id sequence after a drag, and Ordered applies such a sequence, putting projects missing
- * from it first in ActiveSorted order. When picks a label from check-in state, the current item's
- * schedule start, or the deadline, counting days with Today.Days.
+ * Chooses and orders projects for the sidebar and builds each one's short time label. Drop and
+ * DropAt yield a new id sequence after a drag, landing the dragged ids before or after a target
+ * row or in a gap between rows, in the order they already had in the group. Ordered applies such
+ * a sequence, putting projects missing from it first in ActiveSorted order. When picks a label
+ * from check-in state, the current item's schedule start, or the deadline, counting days with
+ * Today.Days.
  */
 namespace Ralnelia.Core.Model;
 
@@ -33,16 +35,31 @@
     }
 
     /// <summary>
-    /// 把拖着的项目放到 target 前面，返回整组的新顺序；拖到自己身上不动，target 不在组里就接到最后。
+    /// 把拖着的项目放到 target 前面（after 为 true 时放到后面），返回整组的新顺序；拖到自己身上不动，target 不在组里就接到最后。
+    /// 拖着的几个项目按它们在组里原来的先后落下，不看 moving 自己的枚举顺序。
     /// </summary>
-    public static List<Guid> Drop(IReadOnlyList<Guid> group, IReadOnlyCollection<Guid> moving, Guid target)
+    public static List<Guid> Drop(IReadOnlyList<Guid> group, IReadOnlyCollection<Guid> moving, Guid target, bool after = false)
     {
         if (moving.Contains(target)) return [.. group];
         var order = group.Where(id => !moving.Contains(id)).ToList();
         var at = order.IndexOf(target);
         // Group [A, B, C, D], moving [D], target B: order is [A, B, C], at is 1, result [A, D, B,
-        // C].
-        order.InsertRange(at < 0 ? order.Count : at, moving);
+        // C]; with after it is [A, B, D, C].
+        order.InsertRange(at < 0 ? order.Count : after ? at + 1 : at, InGroupOrder(group, moving));
+        return order;
+    }
+
+    /// <summary>
+    /// 放进两行之间的缝里：gap 按整组（含拖着的项目）数位置，0 是最前，group.Count 是最后，超出范围就夹到两头。
+    /// </summary>
+    public static List<Guid> DropAt(IReadOnlyList<Guid> group, IReadOnlyCollection<Guid> moving, int gap)
+    {
+        gap = Math.Clamp(gap, 0, group.Count);
+        var order = group.Where(id => !moving.Contains(id)).ToList();
+        // Group [A, B, C, D], moving [C], gap 1: one kept id (A) sits before the gap, result [A, C,
+        // B, D]. For a single moving id, the gaps on either side of it leave the group as it was.
+        var at = group.Take(gap).Count(id => !moving.Contains(id));
+        order.InsertRange(at, InGroupOrder(group, moving));
         return order;
     }
 
@@ -73,4 +90,13 @@
         // n = -3 gives "过了 3 天" with Overdue true; n = 5 gives "5 天后".
         return (n switch { 0 => "今天", 1 => "明天", < 0 => $"过了 {-n} 天", _ => $"{n} 天后" }, n < 0);
     }
+
+    /// <summary>拖着的项目按组里原来的先后排；不在组里的接在后面，保持 moving 给的顺序。</summary>
+    private static List<Guid> InGroupOrder(IReadOnlyList<Guid> group, IReadOnlyCollection<Guid> moving)
+    {
+        var inGroup = group.Where(id => moving.Contains(id)).Distinct().ToList();
+        var extra = moving.Where(id => !group.Contains(id)).ToList();
+        inGroup.AddRange(extra);
+        return inGroup;
+    }
 }
